Compression always runs at the fastest setting, so saved data files are larger than they need to be and there is no way to ask for a smaller result. Callers should be able to choose the compression level. Existing calls should keep producing the same output, and the result must still load with Decompress.

Today `Compress` UTF-8 encodes the string, pushes it through a `DeflateStream` built with `CompressionLevel.Fastest`, and Base64 encodes the raw Deflate bytes. The level is fixed inside the method, so a caller who cares more about file size than speed has no way to change it. The save path probably writes data once per save and reads it back more often, so a caller may well prefer `CompressionLevel.Optimal`. A caller debugging a data file may want `CompressionLevel.NoCompression` instead.

The simplest option the code suggests is an optional `CompressionLevel` parameter on `Compress`, defaulting to `CompressionLevel.Fastest`, passed straight to the `DeflateStream` constructor. The file already imports `System.IO.Compression`, so no new import is needed. A separate overload would duplicate the whole stream setup for no gain. A settings field would add hidden global state to a static helper. `Decompress` needs no change. Every level still produces raw Deflate with no zlib or gzip header, which is exactly the form `Decompress` accepts, so the stored format stays as it is and the doc comment stays true. I extend the doc comment to describe the new parameter and to note that any level round-trips.

Existing callers are unaffected. The save path calls `CompressionHelper.Compress(JsonConvert.SerializeObject(data))` with one argument. It still compiles, still gets `Fastest`, and so gets byte-for-byte the same Base64 as today. An invalid enum value is already rejected by the `DeflateStream` constructor with an `ArgumentException`, so I add no extra check.

For example, `Compress(json)` gives the same string before and after the change. `Compress(json, CompressionLevel.Optimal)` gives a string that is usually shorter for repetitive JSON. `Compress("abc", CompressionLevel.NoCompression)` gives stored Deflate blocks, which come out longer than the input. In all three cases `Decompress` of the result returns the original text. A test should pin down three things: the round trip for every `CompressionLevel` value, that the default equals explicitly passing `Fastest`, and that `Optimal` output is no longer than `Fastest` output for a large repetitive string.

@@ -12,8 +12,16 @@
         /// <summary>
         /// Produces Base64 of raw Deflate data with no zlib or gzip header, and Decompress accepts
         /// only that exact form.
+        /// The compression level only trades speed against size; every level still produces raw
+        /// Deflate data, so the result of any level can be read back with Decompress.
         /// </summary>
-        public static string Compress(string uncompressedString)
+        /// <param name="uncompressedString">The text to compress, encoded as UTF-8.</param>
+        /// <param name="compressionLevel">
+        /// How hard to compress. Defaults to CompressionLevel.Fastest, which matches the output
+        /// produced before this option existed. Use CompressionLevel.Optimal for smaller files or
+        /// CompressionLevel.NoCompression to skip compression entirely.
+        /// </param>
+        public static string Compress(string uncompressedString, CompressionLevel compressionLevel = CompressionLevel.Fastest)
         {
             byte[] compressedBytes;
 
@@ -25,7 +33,8 @@
                     // compressedStream will not be closed when compressorStream is disposed
                     // this allows compressorStream to close and flush its buffers to compressedStream and guarantees that compressedStream.ToArray() can be called afterward
                     // although MSDN documentation states that ToArray() can be called on a closed MemoryStream, I don't want to rely on that very odd behavior should it ever change
-                    using (var compressorStream = new DeflateStream(compressedStream, CompressionLevel.Fastest, true))
+                    // the caller-chosen level is passed straight through; an undefined value is rejected by DeflateStream itself
+                    using (var compressorStream = new DeflateStream(compressedStream, compressionLevel, true))
                     {
                         uncompressedStream.CopyTo(compressorStream);
                     }
